In the mail detail panel, the reply to a claim or delete request is applied to whichever mail the panel holds when the reply arrives, not to the mail the player acted on. If the player switches mails while waiting, the wrong mail is marked claimed or removed, and the right one keeps its old state. Replies should always affect the mail they were requested for: its status, its row and, only when the panel still holds that mail, the panel itself. Another open mail must stay open and unchanged. Normal claiming and deleting should behave as now.

Claiming and deleting are both asynchronous here. OnclickGetBtn hands a callback to DataPort.mail.GetMailPrize, and Del hands onDeleteCB to DataPort.mail.DelMail. Both requests carry the id of the mail held at the moment of the click, so the outgoing side is right. The trouble is on the way back.

When a reply comes in, every line that acts on it reads the field m_mailitem again. The claim callback sets m_mailitem.UserMail.status to 2, sends m_mailitem.UserMail.id to UpdataStatus and redraws m_mailitem. deleteMail does the same with status 3. That field means "the item whose mail is shown", which is a fact about the panel now and says nothing about the request sent earlier. A mail row opens the panel by calling DisplayDetailPanel with itself, so choosing another row during the wait is enough to change what the field refers to.

Take two mails with ids 101 and 102, both unclaimed and with prizes. The player presses claim on 101, opens 102, and then the reply arrives with reason 1 and awards.ok 1. Today 102 gets status 2, UpdataStatus receives "102", and the row of 102 is redrawn as claimed. Mail 101, whose prizes were really granted, stays at status 0 locally. The player sees a claimable mail that is already spent and a claimed mail whose prizes were never handed out.

Deletion is worse to look at. If the player deletes 101 and opens 102 before the reply, a reply with "reason" makes deleteMail put status 3 on 102, redraw its row and close the panel the player is reading. The mail that was meant to go remains in the list. The claim path can reach the same method through "deleteMails", so it shares that fault.

There is a second symptom of the same cause. deleteMail finishes with DisplayDetailPanel (false, null), which leaves the field null. If delete is pressed twice before the first answer, the second answer runs deleteMail again and dereferences a null m_mailitem. Once a reply carries its own target, it no longer depends on the field being filled.

The remedy is to take the item and the mail id at the click and let the reply work with those. In the claim path, the callback is already an anonymous delegate, so two locals are enough. In Del, a small delegate passes the item and id on to onDeleteCB, which passes them to deleteMail. The value sent to DelMail and GetMailPrize is still the id of the mail held at the click, so the requests themselves do not change.

I considered blocking the buttons, or the whole list, until the answer arrives. That would hide the race, but it needs a rule for answers that never come, and a player would be stuck with dead buttons after a lost connection. It would also leave the reply code trusting a field that other code is free to change. I also considered dropping any reply whose mail is no longer held, but then a successful claim would never reach the local list, which is the same stale state by another route.

Capturing the item alone is not quite enough. A row object might be given a different mail, or the list might be rebuilt and the same mail reopened through a new row; both are possibilities I infer and do not know to happen. So I compare by id. A helper, holdsMail, says whether an item has the mail with a given id, and the reply asks it about m_mailitem first. If the panel holds that mail, the panel's item is the one to update, exactly as today. Otherwise the item captured at the click is used.

One detail in that helper deserves a comment. Unity's null comparison reports a destroyed object as null, yet the C# object and its mail data remain. The helper therefore casts to object before comparing, so that the status still reaches the mail of a destroyed row, and the panel can still recognise such a mail as the one it holds. Redrawing is a different matter, because SetContent on a destroyed row is likely to touch dead components. Both places that redraw therefore also use the ordinary Unity check.

Setting the status is shared by the two paths, so setMailStatus writes the value to the mail on the row, when it holds the right one, and always calls UpdataStatus with the captured id. I keep the order that the existing comment insists on: status first, then the buttons, then sortUserMailList, then the row redraw. The button refresh through SetContent(true) becomes conditional on the panel holding the claimed mail. Without that condition, a late reply for 101 would run it against 102, adding another claim listener to an unclaimed mail with prizes.

With the new lines, the first example goes like this. The id is captured as "101", holdsMail answers false for the panel's item, and the row of 101 becomes the target. Status 2 lands on 101, UpdataStatus receives "101", the list is sorted and 101's row is redrawn. The panel's buttons for 102 are not touched. The award view and mail.OnGetAwards still run, since the claim did succeed. In the deletion example, 101 gets status 3 and its row is redrawn for removal, while the panel stays open on 102.

The usual case, with no switching, gives the same results as before. The panel's item holds the id, so the same item gets the status, the same calls happen in the same order, and DisplayDetailPanel (false, null) still ends a deletion. A repeated delete answer now finds a null field, falls back to the captured item, writes status 3 again, skips the redraw if the row is gone and leaves the panel alone. I assume that repeating UpdataStatus for an id already at 3 is harmless, which still has to be checked.

One more thing has to be checked in MailItem. It has a path of its own that calls DisplayDetailPanel(false, null). If its SetContent takes that path for status 3 using a panel reference it stored earlier, a late deletion could still close the panel from there. deleteMail passes null for the panel, as it does now, so this probably does not happen, but it is worth confirming. The file's opening comment, the note on m_mailitem and the remark about "deleteMails" all speak of the shown mail, so they need to follow the new behaviour.

A test should hold the callback back and fire it by hand. It should pin down four things: a claim on 101 answered while 102 is open changes only 101; a deletion of 101 answered in that situation leaves the panel open on 102; the same two answers with no switching refresh the buttons and close the panel respectively; and a second delete answer throws nothing. A claim reply that fails but contains "deleteMails" should also remove the claimed mail, not the one open at that moment.

@@ -2,8 +2,9 @@
  * Detail panel for one mail, opened from a MailItem. DisplayDetailPanel clears the three buttons'
  * listeners and remembers the item. It then either shows the panel and fills it through SetContent
  * or hides it, and refreshes the countdown in both cases. Claim and delete go through
- * DataPort.mail. On success the mail's status changes in the data port, the owning MailItem is
- * redrawn, and a mail at status 3 closes the panel.
+ * DataPort.mail. Each reply applies to the mail its request was sent for, even if another mail is
+ * open by then. On success that mail's status changes in the data port, its MailItem is redrawn,
+ * and a mail at status 3 closes the panel if the panel still holds it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,8 +76,8 @@
 		private CanvasGroup m_detailCanvasGroup;
 		
 		/// <summary>
-		/// Item whose mail is shown; set to null after a deletion, which also empties the countdown
-		/// text.
+		/// Item whose mail is shown; set to null after that mail is deleted, which also empties the
+		/// countdown text. Replies must not assume it is still the item they were requested for.
 		/// </summary>
 		private MailItem m_mailitem;
         /// <summary>
@@ -338,6 +339,10 @@
         }
         private void OnclickGetBtn()
         {
+            // Taken at the click, since another mail can be open by the time the reply arrives.
+            MailItem item = m_mailitem;
+            string mailId = item.UserMail.id.ToString();
+
             // The reply must hold both "reason" and "awards". Only reason 1 together with
             // awards.ok 1 counts as success; TryParse leaves 0 for unreadable values, so these
             // count as failure.
@@ -354,16 +359,21 @@
                         // buttons are refreshed, and the list is re-sorted before the item
                         // redraws. This lets the item's setIndex pass find the mail's new sorted
                         // position.
-                        m_mailitem.UserMail.status = 2;
-						DataPort.mail.UpdataStatus(new string[]{m_mailitem.UserMail.id.ToString()},2);
-                        SetContent(true);
+                        bool isCurrent = holdsMail(m_mailitem, mailId);
+                        MailItem row = isCurrent ? m_mailitem : item;
+                        setMailStatus(row, mailId, 2);
+
+                        // The buttons belong to the mail in the panel, which may be another one.
+                        if (isCurrent)
+                        {
+                            SetContent(true);
+                        }
 
                         DataPort.mail.sortUserMailList();
-                        
-
-                        if (m_mailitem != null)
+
+                        if (row != null && holdsMail(row, mailId))
                         {
-                            m_mailitem.SetContent(m_mailitem.UserMail, this, true);
+                            row.SetContent(row.UserMail, this, true);
                         }
 
                         if (j.Keys.Contains("addWards"))
@@ -376,11 +386,11 @@
 
                     }
 
-                    // Checked even when the claim didn't succeed; its presence deletes the shown
-                    // mail.
+                    // Checked even when the claim didn't succeed; its presence deletes the mail
+                    // the claim was sent for.
                     if (j.Keys.Contains("deleteMails"))
                     {
-                        deleteMail();
+                        deleteMail(item, mailId);
                     }
                 }
             };
@@ -392,32 +402,65 @@
 
         private void Del()
         {
-			// onDeleteCB receives the reply.
-			DataPort.mail.DelMail(m_mailitem.UserMail.id,onDeleteCB);
-            
-        }
-
-        private void onDeleteCB(JsonData j)
+			// onDeleteCB receives the reply, together with the item and mail id held at the click.
+			MailItem item = m_mailitem;
+			string mailId = item.UserMail.id.ToString();
+			DataPort.mail.DelMail(item.UserMail.id,delegate (JsonData j) {
+				onDeleteCB(j, item, mailId);
+			});
+        }
+
+        private void onDeleteCB(JsonData j, MailItem item, string mailId)
         {
 			// Any reply carrying "reason" counts as a completed deletion; its value isn't checked.
 			if (j.Keys.Contains("reason"))
 			{
-                deleteMail();
+                deleteMail(item, mailId);
 			}
 		}
 
-        private void deleteMail()
+        private void deleteMail(MailItem item, string mailId)
         {
             // Status 3 goes to both the mail and the data port before sorting. The item's
-            // SetContent then destroys the row, and the panel hides with a null item.
-            m_mailitem.UserMail.status = 3;
-
-			DataPort.mail.UpdataStatus(new string[]{m_mailitem.UserMail.id.ToString()},3);
+            // SetContent then destroys the row. The panel hides with a null item only when it
+            // holds the deleted mail, so another open mail stays open.
+            bool isCurrent = holdsMail(m_mailitem, mailId);
+            MailItem row = isCurrent ? m_mailitem : item;
+            setMailStatus(row, mailId, 3);
 
             DataPort.mail.sortUserMailList();
 
-            m_mailitem.SetContent(m_mailitem.UserMail,null);
-			DisplayDetailPanel (false, null);
+            if (row != null && holdsMail(row, mailId))
+            {
+                row.SetContent(row.UserMail,null);
+            }
+
+            if (isCurrent)
+            {
+                DisplayDetailPanel (false, null);
+            }
+        }
+
+        /// <summary>
+        /// True when the item holds the mail with this id. The cast skips Unity's null check, so
+        /// the mail of an already destroyed row is still recognised.
+        /// </summary>
+        private bool holdsMail(MailItem item, string mailId)
+        {
+            return (object)item != null && item.UserMail != null
+                && item.UserMail.id.ToString() == mailId;
+        }
+
+        /// <summary>
+        /// Sets the status on the row's mail, if the row holds it, and in the data port.
+        /// </summary>
+        private void setMailStatus(MailItem row, string mailId, int status)
+        {
+            if (holdsMail(row, mailId))
+            {
+                row.UserMail.status = status;
+            }
+            DataPort.mail.UpdataStatus(new string[]{mailId},status);
         }
 
 
